The polling helpers in the test support code wait longer than they need to. Both the FTP server fixture's startup wait and the shared wait helper sleep in coarse steps. Every test that waits on a condition therefore pays up to a full step after the condition is already met. Waits should end promptly but keep roughly the same ten-second limit.

Two loops sit on the path of almost every test. `FtpServer` probes the port with a `TcpClient` and sleeps 100 ms after each refused connection, for up to 100 tries. `Helpers.WaitFor` checks its condition and sleeps 50 ms between checks, for up to 200 tries, then checks once more. Because the sleep step is coarse, a wait ends on the first check after the condition comes true, not when it comes true. On average that adds half a step per wait, and nearly a full step in the worst case. Tests call `WaitFor` after uploads, downloads and progress updates, so the slack adds up across the suite.

The budgets are also counted in tries, not in time. Any time spent in the condition or in the connect attempt stretches the real limit past the ten seconds the comments promise. I want to keep that limit but measure it with a `Stopwatch` from `System.Diagnostics`, which is already imported. With the deadline in elapsed milliseconds, the sleep can be short: 5 ms in `WaitFor` and 10 ms in the port probe. The interval no longer decides the limit. I keep the final extra check after the deadline in `WaitFor`, so a condition that turns true right at the limit still counts.

The port probe has a second waste. If pyftpdlib exits at once, for example because the module is missing or the port was taken, the loop still spins for the whole budget before throwing. Checking `process.HasExited` after a refused connect lets it stop at once. It still throws the same `InvalidOperationException` with the same message. Refused connects on loopback return almost immediately, so a 10 ms step costs little CPU.

Here is an example. Suppose a condition turns true 60 ms after the first check. Today `WaitFor` sees it at about 100 ms, after two sleeps. With the new loop it sees it at about 60–65 ms. If the server starts listening 130 ms after launch, the fixture returns at about 200 ms today and at about 130–140 ms after the change. Return values do not change: true once the condition holds, otherwise whatever the final check gives.

@@ -44,14 +44,20 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Polls up to 100 times at 100 ms, about 10 s, until the port accepts a connection.
-            for (int i = 0; i < 100; i++)
+            // Polls every 10 ms for about 10 s, timed by a Stopwatch, until the port accepts a
+            // connection; gives up at once if pyftpdlib has already exited.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) { return; }
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (process.HasExited) { break; }
+                    Thread.Sleep(10);
+                }
             }
             throw new InvalidOperationException("pyftpdlib did not start on port " + port);
         }
@@ -107,9 +113,14 @@
 
         public static bool WaitFor(Func<bool> condition)
         {
-            // Up to 200 tries at 50 ms, about 10 s; the condition is checked once more after the
-            // loop.
-            for (int i = 0; i < 200 && !condition(); i++) { Thread.Sleep(50); }
+            // Checks every 5 ms until about 10 s have passed on a Stopwatch; the condition is
+            // checked once more after the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000)
+            {
+                if (condition()) { return true; }
+                Thread.Sleep(5);
+            }
             return condition();
         }
     }
